In points mode, a MaxGamJeom or DifferentialScore of zero or less does not switch those rules off. The inequality tests then hold almost at once. With a DifferentialScore of 0, the first point in the last round ends the bout. With a MaxGamJeom of 0, both athletes count as over the penalty limit from the start. The golden-round target already falls back to a default when it is non-positive, so the end-of-bout rules behave inconsistently. Non-positive values for these two limits should disable their rule. The end-of-round checks should also be easier to read, each rule on its own, without changing the order they run in.

VerifyEndRound runs four rules in a fixed order after the scoreboard early return. The golden-round target comes first, then the maximum gam-jeom, then the point differential inside its window, and last the tiebreak at 0:00 of the deciding round. Each of the first three calls DeclararVencedorSePossivel with two flags and returns when that call reports true. The tiebreak then only runs if none of the limits produced a result. WinnerRound relies on this. It compares PropostasDeResultado before and after the call to decide whether to advance to rest time or the golden round.

The weakness is in how the configured limits are read. PontosParaEncerrarGoldenRound guards its setting: a PontosGoldenRound of zero or less falls back to PontosGoldenRoundPadrao. The other two limits get no such care. The gam-jeom flags are RedGamJeom >= MaxGamJeom and BlueGamJeom >= MaxGamJeom. The gap flags are TotalBluePoints - TotalRedPoints >= DifferentialScore and the mirror for red. If either setting is zero or negative, these comparisons stop meaning "reached the limit".

Take DifferentialScore 0 with Rounds 3, round 3, blue on 1 and red on 0. Today azulPontuou is 1 >= 0, which is true, and vermelhoPontuou is -1 >= 0, which is false. Blue is proposed the win by DiferencaDePontos after a single point. At 0–0 both flags are true, and what DeclararVencedorSePossivel does with two true flags decides the outcome. It probably declares nothing, but the rule is clearly not doing what a "differential" means. A negative value is stranger still. With DifferentialScore -1 and blue ahead 1–0, both flags are true (1 >= -1 and -1 >= -1). At 2–0 only blue's flag holds and blue wins. For MaxGamJeom 0, both gam-jeom flags are true from the first second, as long as the counters start at zero. The rule then never singles out a loser, and it cannot be used as a limit.

I want a non-positive MaxGamJeom or DifferentialScore to mean "this rule is off". I do not want a silent fallback to a default number, as the golden-round target has. The golden round must end somehow, so a default target makes sense there. The gam-jeom limit and the point-gap stoppage are optional stoppages. The bout still ends through the 0:00 tiebreak and the golden round when they are absent. Turning them off is the only reading that fits both rules. I also cannot invent sensible default numbers for them without guessing at rules the configuration should carry.

While adding these guards, the body of VerifyEndRound becomes hard to follow. It has three early returns buried in nested ifs and one compound condition whose meaning depends on && binding tighter than ||. The existing comment has to explain that precedence in words. I split each rule into its own private method. The golden-round target, the gam-jeom limit and the point gap each return a bool that says whether a result was proposed. The tiebreak is a void method. VerifyEndRound keeps the scoreboard early return. It then chains the three bool checks with || and returns if any of them proposed something, and otherwise runs the tiebreak. Short-circuit evaluation keeps the old order and the old stopping behaviour. If the golden check's DeclararVencedorSePossivel returns false, evaluation moves on to the gam-jeom check, just as the old code fell through past the inner if.

I considered keeping everything inline and adding two extra conditions. That would push the nesting deeper and leave the precedence trick in place. I also considered changing MatchConfiguration to validate its values on assignment. That reaches into code used by other services and by saved configurations, and it would change what callers of the configuration observe. Keeping the interpretation local to this service matches how PontosParaEncerrarGoldenRound already handles its own setting.

The point-gap window becomes a named property. It holds the same condition with explicit parentheses: the current round equals Rounds, or it equals Rounds - 1 and TempoZerado holds. This is exactly how the current expression already evaluates, so the window does not move. With Rounds 3, round 3 qualifies throughout and round 2 only at 0:00. With Rounds 1, the Rounds - 1 branch compares against 0 and never matches, as before. The two switches, GamJeomMaximoAtivo and DiferencaDePontosAtiva, are properties next to PontosParaEncerrarGoldenRound, so all interpretation of configured limits sits together.

Inside the new methods I keep the original statements where I can, so the logic is plainly the same. The golden-target method keeps its if on IsGoldenRound, turns the inner return into return true, and ends with return false. The gam-jeom method returns false at once when the rule is off. Otherwise it builds the same two crosswise flags and returns the result of DeclararVencedorSePossivel directly. The differential method wraps the unchanged flag computation in a check that the rule is active and the round is inside the window.

The tiebreak block moves into its own method unchanged. Its comment is still accurate. A total tie in the regular deciding round is not confirmed, which lets WinnerRound set up the golden round. In the golden round even a total tie goes to ConfirmarDecisaoDoRoundDecisivo. EstaNoRoundDecisivo and TempoZerado are untouched.

Several edge cases follow. With DifferentialScore positive and MaxGamJeom positive, nothing changes. The same flags are computed and passed in the same order with the same MotivoVitoriaEnum values. In scoreboard mode VerifyEndRound still returns before any rule, so the scoreboard copy built with isScoreboard true behaves as it does now. Manual wins through DeclareBlueWin and DeclareRedWin do not go through these checks, so ProporVitoria is unaffected. A disabled rule removes only its own stoppage. In a golden round with DifferentialScore 0, the golden target still ends the bout once a total reaches PontosParaEncerrarGoldenRound, and 0:00 still goes to DecidirGoldenRound.

Take DifferentialScore 0 again, round 3 of 3, blue 1 and red 0, clock running. Under the new code DiferencaDePontosAtiva is false, so no proposal is made and the bout continues. At 0:00 EstaNoRoundDecisivo and TempoZerado both hold, and AvaliadorDeDesempate.Decidir settles it. If that is a total tie, WinnerRound sees no new proposal and starts the golden round. Take MaxGamJeom 5 with red on 5: vermelhoGamJeom is true, blue is proposed the winner by GamJeomMaximo, and VerifyEndRound returns before the gap and tiebreak, as it does today.

The file header describes the order of checks and should also state that the two limits switch off when non-positive. The comment about && binding tighter than || goes away, because the condition now carries its own parentheses inside a property with its own summary. The worked example for DifferentialScore 8 moves into the gap method's comment.

Tests should cover the following. A DifferentialScore of 0 in the last round does not end the bout on the first point. A MaxGamJeom of 0 never produces a GamJeomMaximo result. A positive DifferentialScore still stops the bout at the same scores as before, including round 2 of 3 only at 0:00. A golden round with disabled limits still ends on the target and on the 0:00 referee decision. The existing suites already build MatchByPointsService with ordinary limits, and they should pass unchanged because the public surface and the positive-value behaviour stay as they are.

@@ -5,7 +5,9 @@
  * decision or round correction is pending, it advances: to a golden round after the last regular
  * round, and to rest time otherwise. IniciarGoldenRound saves the round score and then resets
  * points, hits and penalties, so golden-round totals start from zero. Manual wins go through
- * ProporVitoria, which records the round before proposing the result.
+ * ProporVitoria, which records the round before proposing the result. A MaxGamJeom or a
+ * DifferentialScore of zero or less switches that rule off instead of ending the bout at the first
+ * point or penalty; the golden-round target keeps its own fallback to a default value.
  */
 using Domain.Entities;
 using Domain.Enums;
@@ -36,6 +38,27 @@
             _currentMatch.MatchConfiguration.PontosGoldenRound > 0
                 ? _currentMatch.MatchConfiguration.PontosGoldenRound
                 : PontosGoldenRoundPadrao;
+
+        /// <summary>
+        /// A MaxGamJeom of zero or less switches the penalty limit off. Without this, both
+        /// athletes would count as over the limit from the first second of the bout.
+        /// </summary>
+        private bool GamJeomMaximoAtivo => _currentMatch.MatchConfiguration.MaxGamJeom > 0;
+
+        /// <summary>
+        /// A DifferentialScore of zero or less switches the point-gap stoppage off. Without this,
+        /// the first point scored inside the window would end the bout.
+        /// </summary>
+        private bool DiferencaDePontosAtiva => _currentMatch.MatchConfiguration.DifferentialScore > 0;
+
+        /// <summary>
+        /// The point gap is checked at any time in the last regular round and at 0:00 of the round
+        /// before it. With Rounds set to 3, round 3 qualifies throughout and round 2 only when the
+        /// clock is out.
+        /// </summary>
+        private bool EstaNaJanelaDaDiferencaDePontos =>
+            _currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds ||
+            (_currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds - 1 && TempoZerado);
 
         protected override void WinnerRound()
         {
@@ -106,6 +129,24 @@
                 return;
             }
 
+            // The rules run in order and the first one that proposes a result stops the rest. The
+            // tiebreak at 0:00 only runs when none of the limits was reached.
+            if (VerificarLimiteGoldenRound() ||
+                VerificarGamJeomMaximo() ||
+                VerificarDiferencaDePontos())
+            {
+                return;
+            }
+
+            VerificarDesempateNoTempoZerado();
+        }
+
+        /// <summary>
+        /// Returns true when a result was proposed because an athlete reached the golden-round
+        /// target.
+        /// </summary>
+        private bool VerificarLimiteGoldenRound()
+        {
             // In the golden round, reaching the target ends the bout. For example, with the
             // default target of 2, blue on a total of 2 wins.
             if (_currentMatch.IsGoldenRound)
@@ -117,8 +158,22 @@
                 if (DeclararVencedorSePossivel(azulAtingiuGolden, vermelhoAtingiuGolden,
                         MotivoVitoriaEnum.LimiteGoldenRound))
                 {
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a result was proposed because an athlete reached MaxGamJeom.
+        /// </summary>
+        private bool VerificarGamJeomMaximo()
+        {
+            // With the limit switched off no athlete can lose on penalties.
+            if (!GamJeomMaximoAtivo)
+            {
+                return false;
             }
 
             // The flags are passed crosswise, so red reaching MaxGamJeom gives blue the win.
@@ -126,26 +181,36 @@
                 _currentMatch.RedGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
             var azulGamJeom =
                 _currentMatch.BlueGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
-            if (DeclararVencedorSePossivel(vermelhoGamJeom, azulGamJeom,
-                    MotivoVitoriaEnum.GamJeomMaximo))
-            {
-                return;
-            }
-
-            // Because && binds tighter than ||, this reads as "last round, or second-to-last round
-            // at 0:00". With Rounds 3, round 3 is checked at any time and round 2 only when the
-            // clock is out. With DifferentialScore 8, blue on 12 against red on 4 wins.
-            if (_currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds ||
-                _currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds - 1 && TempoZerado)
+            return DeclararVencedorSePossivel(vermelhoGamJeom, azulGamJeom,
+                MotivoVitoriaEnum.GamJeomMaximo);
+        }
+
+        /// <summary>
+        /// Returns true when a result was proposed because the point gap reached DifferentialScore
+        /// inside its window.
+        /// </summary>
+        private bool VerificarDiferencaDePontos()
+        {
+            // The gap only counts inside its window, and a DifferentialScore of zero or less turns
+            // the rule off. With DifferentialScore 8, blue on 12 against red on 4 wins.
+            if (DiferencaDePontosAtiva && EstaNaJanelaDaDiferencaDePontos)
             {
                 var azulPontuou = _currentMatch.TotalBluePoints - _currentMatch.TotalRedPoints >= _currentMatch.MatchConfiguration.DifferentialScore;
                 var vermelhoPontuou = _currentMatch.TotalRedPoints - _currentMatch.TotalBluePoints >= _currentMatch.MatchConfiguration.DifferentialScore;
                 if (DeclararVencedorSePossivel(azulPontuou, vermelhoPontuou, MotivoVitoriaEnum.DiferencaDePontos))
                 {
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the tiebreak at 0:00 of the deciding round when no limit ended the bout first.
+        /// </summary>
+        private void VerificarDesempateNoTempoZerado()
+        {
             // A total tie in the regular deciding round is left unconfirmed here, which lets
             // WinnerRound start the golden round. In the golden round, even a total tie goes to
             // the referee.
